The area command applies the selected image's ROI to every image in the list, and there is no way to limit it. Someone who has picked a handful of images that share a framing cannot give just those the same ROI without overwriting the ROI of all the others. The command should also accept the mode "ROI_SELECTED", which applies the area to the currently selected images only, with the same suitability check and the same refusal when none of them can take the area. "ROI" and "CROP" must keep behaving as they do now.

OnAreaApplyAllCommand picks its work from a mode string, and the ROI branch is entered only when that string equals "ROI". Inside, both the trial loop and the loop that writes the values walk ImageList, so the scope is always the whole list. Nothing in the branch consults which images the user has picked, and that is the gap: the area comes from one image and goes to all of them.

I want the scope to be a second way into the same branch, not a second branch. The steps are the same for a few images as for all: try the area, sort the images by what FixArea says, stop if none fits, then write. A separate block would duplicate all of that and drift from it over time. So the ROI condition admits "ROI_SELECTED" too, and the only thing that differs is the collection the branch works on, which I call targets.

Deciding that collection belongs in a small private method, GetAreaTargetImages. For plain "ROI" it hands back ImageList itself rather than a copy, so that mode goes on reading the very same collection it reads today. For the selected mode it uses _beforeSelected when the all flag is off and that list has entries, _allSelected when the flag is on and that list has entries, and otherwise the single SelectedImage. This is meant to be the same order the image-set command uses, because a user should not find that "selected" means one thing for sets and another for areas.

The selection lists are copied before they are returned. The trial loop and the writing loop have to see the same images, since only an image that went through the trial is known to have been judged, and one without an ROI keeps its trial copy from there. A selection list that shifted between the two loops would break that. The commands are probably blocked by modal dialogs in between, but a copy of a short list costs nothing and removes the question.

The easily missed part is the set of checks that stop when every image is refused. They compare the sizes of invalidList and notActiveList with ImageList.Count. Suppose the list holds 100 images, three are selected, and the trial finds one invalid and two not active. The sum is 3, and 3 is not 100, so with the present comparison the command would carry on although no image can take the area. Compared with targets.Count the sum is 3 against 3 and the command returns after reapplying the area to the drawing. All three comparisons therefore have to move to targets.Count, not just the loops.

As an example of the normal case, take the same 100 images with three selected and an area at 100, 100 of 800 by 600. Today "ROI" tries and writes that area on all 100, while "ROI_SELECTED" matches no branch and does nothing. With the new lines "ROI" still covers all 100, and "ROI_SELECTED" tries and writes on the three only; the other 97 are never touched, not even by the trial copy.

The source of the area stays SelectedImage in both modes. If a multi-selection happens not to contain it, it supplies the values but is not itself written to, which is the literal reading of "selected images only". With no multi-selection at all the target is SelectedImage alone, and the opening check already guarantees it is not null, so the target list in the new mode is never empty and the zero-equals-zero case cannot arise there.

I leave cropping alone on purpose. An ROI is a set of values that can be set again, whereas a crop works on the image data, so limiting it to a selection deserves its own thought about confirmation and progress. The "CROP" mode keeps its meaning, and there is no selected variant of it; the parameter description says which modes exist so that nobody assumes one.

Two things outside this method still need a look. The view has to offer a control that passes "ROI_SELECTED", since the mode has no effect until something sends it. The confirmation text shown before the values are written should also be checked, because it probably speaks of all images. The comments that say the area goes onto every image, or that only two modes are valid, become false and are brought up to date.

A test should pin down a list of several images with two selected: both get the area and the remaining ones keep their ROI objects and values. It should cover the all flag with _allSelected filled, the fallback to the single SelectedImage, and a selection in which every image is refused while the rest of the list would accept, which must write nothing. A run with "ROI" over the same data should still reach every image.

@@ -1,7 +1,8 @@
 /*
  * Part of the project view model that handles area settings, image-set assignment, drawing-tool
  * selection and label selection for the image list. The ROI/CROP command copies the selected
- * image's area onto every image and sorts each image by the nullable result of FixArea. It asks
+ * image's area onto every image, or in ROI_SELECTED mode onto the currently selected images
+ * only, and sorts each of those images by the nullable result of FixArea. It asks
  * for confirmation through alert views and DialogHelper. It then either writes ROI values in
  * place, or crops image data on a background task while sending model updates back through the WPF
  * dispatcher. The image-set command moves the current selection into Train, Test or Validation,
@@ -52,11 +53,14 @@
         /// <summary>
         /// 이미지 ROI, Crop 영역 설정 
         /// </summary>
+        /// <param name="mode">
+        /// 인자 : ROI(전체 이미지), ROI_SELECTED(선택된 이미지), CROP(전체 이미지)
+        /// </param>
         private async void OnAreaApplyAllCommand(string mode)
         {
             // Returns silently when there is no mode or no selected image. Mode must be exactly
-            // "ROI" or "CROP"; any other non-empty value passes the checks below and then does
-            // nothing.
+            // "ROI", "ROI_SELECTED" or "CROP"; any other non-empty value passes the checks below
+            // and then does nothing.
             if (string.IsNullOrEmpty(mode) || SelectedImage == null) return;
             // A true result from TaskManagerException stops the command before any area is read.
             if (TaskManagerException())
@@ -95,7 +99,7 @@
             }
 
             /* ROI 로직 */
-            if (mode.Equals("ROI"))
+            if (mode.Equals("ROI") || mode.Equals("ROI_SELECTED"))
             {
                 // CheckAreaMinCondition with true tests SelectedImage's ROI. From here on, every
                 // exit from the ROI branch ends with Drawing.ApplyArea(SelectedImage).
@@ -107,7 +111,10 @@
 
                 List<ImageModel> invalidList = new List<ImageModel>();
                 List<ImageModel> notActiveList = new List<ImageModel>();
-                foreach (var model in ImageList)
+                // Every step below works on targets, so images outside the requested scope keep
+                // their ROI untouched.
+                var targets = GetAreaTargetImages(mode.Equals("ROI_SELECTED"));
+                foreach (var model in targets)
                 {
                     // Dry run: each model briefly gets a copy of SelectedImage's ROI so FixArea
                     // can judge it, and the original ROI object is put back afterwards; if the
@@ -121,20 +128,20 @@
                     model.ROI = originalRoi ?? model.ROI;
                 }
 
-                /* 리스트 모두 잘못된 이미지들인 경우 */
-                if (invalidList.Count + notActiveList.Count == ImageList.Count)
+                /* 적용 대상이 모두 잘못된 이미지들인 경우 */
+                if (invalidList.Count + notActiveList.Count == targets.Count)
                 {
                     Drawing.ApplyArea(SelectedImage);
                     return;
                 }
                 
-                if (invalidList.Count == ImageList.Count)
-                {
-                    Drawing.ApplyArea(SelectedImage);
-                    return;
-                }
-
-                if (notActiveList.Count == ImageList.Count)
+                if (invalidList.Count == targets.Count)
+                {
+                    Drawing.ApplyArea(SelectedImage);
+                    return;
+                }
+
+                if (notActiveList.Count == targets.Count)
                 {
                     Drawing.ApplyArea(SelectedImage);
                     return;
@@ -171,7 +178,7 @@
                 }
 
                 var tempErrorList = new List<ImageModel>();
-                foreach (var model in ImageList)
+                foreach (var model in targets)
                 {
                     // Here the existing ROI object is overwritten in place rather than replaced,
                     // and FixArea is run again on the new values.
@@ -637,6 +644,30 @@
        }
 
 
+        /// <summary>
+        /// ROI 영역을 적용할 대상 이미지 목록을 반환한다.
+        /// </summary>
+        /// <param name="selectedOnly">true : 선택된 이미지만, false : 전체 이미지</param>
+        private ICollection<ImageModel> GetAreaTargetImages(bool selectedOnly)
+        {
+            if (!selectedOnly) return ImageList;
+
+            // Same order of precedence as OnImageSetChangeCommand. The selection is copied so the
+            // images that were checked are exactly the ones written afterwards.
+            if (!_isAllFlag && _beforeSelected.Count > 0)
+            {
+                return new List<ImageModel>(_beforeSelected);
+            }
+
+            if (_isAllFlag && _allSelected.Count > 0)
+            {
+                return new List<ImageModel>(_allSelected);
+            }
+
+            // No multi-selection: only the current image, which the caller has checked for null.
+            return new List<ImageModel> { SelectedImage };
+        }
+
         private bool ImagesTaskManagerException(List<ImageModel> list)
         {
             // Returns true after a warning when any image in the list is in Test while IsAddedTest
